The shared calligraphy drawer in the tests only knows the stroke data built into its prefab: き and ゃ as kana and 一 as kanji. A test that needs another character, such as 二 with two strokes, or a differently shaped き, cannot supply one. It would have to rebuild the whole prefab, which the singleton does not allow. Tests should be able to add or replace a kana or kanji with their own paths and control points. Whatever one test adds must be gone when the next test calls Fresh. Mismatched stroke data should fail clearly when it is given, not deep inside a draw.

Today the helper builds one drawer prefab in code and registers it under the Resources path that the singleton loads. The stroke data is fixed when that happens. CreatePrefab creates a GraphicsKanaData and a GraphicsCharacterData as locals, calls SetData on them with the static readonly Kana and Kanji arrays, and stores them in the drawer's `_kanaStrokesData` and `_kanjiStrokesData` fields. Once the method returns, nothing in the helper holds those assets. So the data the drawer reads is sealed for the life of the singleton, and the header comment says plainly that any other character, such as 二, has no data.

That limits what the calligraphy tests can cover. A test of a kanji with two strokes, of a stroke order with more segments, or of a kana whose control points sit somewhere else would have to change the default arrays. Those arrays are shared by every test, and other tests already pin their values. For example, a test checks that the second control point of き's first stroke has a vertex at 50 plus ControlPointRadius, and another checks the z steps of き's two strokes against ZDelta. Changing the defaults for one test would break those. Rebuilding the prefab per test is not an option either. The drawer is registered and loaded only when `_drawer` is null, and it is kept for every test.

What I want is a per-test way to add data. The helper gets public AddKana and AddKanji methods. They take the same shape the private Strokes helper already accepts: a character, one SVG path per stroke, and one array of (x, y) tuples per stroke. Tests must call these by name, so the names are part of the task's outcome. Fresh already marks the start of every test, so that is where the data goes back to the defaults. A character added by one test then cannot leak into the next.

To make this work, the helper has to keep the two assets. They become private static fields `_kanaData` and `_kanjiData`, filled in CreatePrefab in place of the locals. Next to them sit two lists, CurrentKana and CurrentKanji. Each list holds what its asset currently contains: the defaults plus anything added since the last Fresh. A small Apply method hands the list for one kind to its asset as a new array. It calls SetData on the concrete GraphicsKanaData or GraphicsCharacterData, exactly as CreatePrefab does today. I avoid routing the kana call through the GraphicsCharacterData base, because I only know SetData works where the existing code already calls it.

I considered the simpler route of storing the current arrays and rebuilding them on each add. Lists make the replace case easy, and that case matters. If a test calls AddKana("き", ...), it wants its own き. With an append-only approach the asset would get a second き entry, and which one the drawer picks would depend on its lookup. So Add searches the list with FindIndex on `character`. It overwrites the entry when it finds one and appends otherwise. Then it pushes the whole list to the asset again.

RestoreDefaults clears both lists, refills them from Kana and Kanji, and applies both. CreatePrefab calls it right after creating the assets, which replaces the two SetData calls there. Fresh calls it before Reset. Both paths share one definition of "default". The static arrays themselves are never mutated, because the lists are copies. One behaviour does shift: each asset now receives a new array built from its list instead of the Kana or Kanji array instance itself. The contents are the same, so nothing that reads the data should notice.

Ordering needs care, because the assets only exist once CreatePrefab has run. Fresh used to reach the drawer first through `Drawer.Reset()`. Now it reads `Drawer` first through a discard and then calls RestoreDefaults. That way, on the very first test, the prefab is built before the data is touched. In that case RestoreDefaults runs twice, once inside CreatePrefab and once in Fresh, which is harmless. The rest of Fresh is unchanged: Reset, ShowControlPoints(false), Hide, then one frame. Add also reads `Drawer` before it touches the list. A test that calls AddKanji before anything else therefore builds the prefab first. RestoreDefaults runs inside CreatePrefab, and only then is the new character added to the refilled list. The added character survives instead of being wiped by the build.

The same holds when the drawer has been destroyed. The existing null check uses UnityEngine.Object's comparison, so it treats a destroyed drawer as null. CreatePrefab then runs again and creates fresh assets that overwrite the static fields, and it restores the defaults into them. The lists stay the same instances throughout, so nothing holds a stale reference.

One assumption I rely on and still have to check: the singleton's instance probably keeps the same ScriptableObject references that the registered prefab holds. Instantiating a prefab normally does not clone referenced assets. I also assume the drawer probably reads `_kanaStrokesData` and `_kanjiStrokesData` when it draws, not copying them into its own lookup once on startup. If it caches at startup, calling SetData after the drawer exists would have no effect. In that case Add would need to go through the drawer itself, and that is the first thing the new tests should reveal.

Strokes was private and only ever fed hand-checked constant data. Now tests feed it, and the likeliest mistake is a path without control points, or the other way round. Strokes builds the control-point array from `points.Length` alone and stores `paths` as given. A mismatch would therefore produce a CharacterStrokes whose strokes and cp arrays differ in length, and the failure would surface somewhere inside the drawer or a view. I add a check at the top of Strokes that throws an ArgumentException naming the character and both counts. The defaults already match (き has two paths and two point arrays, ゃ and 一 one each), so building the prefab still succeeds.

Take AddKanji("二", new[] { "M20,30 H80", "M10,70 H90" }, new[] { (20, 30), (80, 30) }, new[] { (10, 70), (90, 70) }) as an example. Today there is no way to express this at all, and the kanji asset contains only 一. With the new lines, CurrentKanji becomes 一 and 二, and the asset receives both. The second stroke's control points become Vector2Int (10, 70) and (90, 70). After the next Fresh, the asset holds only 一 again. The same call with the second point array left out throws "二: 2 paths but 1 control point strokes" before anything reaches the asset. AddKana("き", new[] { "M10,20 L50,20" }, new[] { (10, 20), (50, 20) }) leaves CurrentKana with two entries, a one-stroke き and ゃ, not three.

Nothing else changes. Displayer, Texture, Active, Parameters and the prefab layout are unchanged, so the existing calls all compile and return what they return today. The header comment claims the data is fixed and Fresh's summary does not mention the data, so they need to say what tests can now do and that Fresh restores the defaults.

The tests for this should pin down three things. A kanji added in one test draws strokes there, and after Fresh it is no longer present. Replacing き changes the number of active stroke objects after DrawKana, from two to one in the example above. A mismatched call throws before anything is drawn.

@@ -2,8 +2,8 @@
  * Builds the character drawer prefab in code and registers it at the Resources path that
  * SingletonFromAsset loads from. It gives the tests one shared drawer: Drawer creates it on first
  * use, Fresh clears it between tests, and Displayer, Texture and Active read its displayers'
- * parts. Stroke data covers き and ゃ as kana and 一 as kanji. Any other character, such as 二, has no
- * data.
+ * parts. Stroke data covers き and ゃ as kana and 一 as kanji by default. A test can add or replace a
+ * character, such as 二, with AddKana or AddKanji, and Fresh puts the default data back.
  */
 using JapaneseCalligraphy;
 using JapaneseCalligraphy.View;
@@ -33,6 +33,19 @@
 		/// </summary>
 		private static JapaneseCharacterDrawer _drawer;
 
+		/// <summary>
+		/// The data assets the drawer reads, kept so tests can add characters to them. CreatePrefab
+		/// fills both, so a drawer rebuilt after being destroyed gets new assets.
+		/// </summary>
+		private static GraphicsKanaData _kanaData;
+		private static GraphicsCharacterData _kanjiData;
+
+		/// <summary>
+		/// What each asset holds now: the defaults plus any characters a test added since the last Fresh.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<CharacterStrokes> CurrentKana = new System.Collections.Generic.List<CharacterStrokes>();
+		private static readonly System.Collections.Generic.List<CharacterStrokes> CurrentKanji = new System.Collections.Generic.List<CharacterStrokes>();
+
 		// き: two strokes of 1 and 2 segments; ゃ: one stroke; 一: one stroke.
 		private static readonly CharacterStrokes[] Kana =
 		{
@@ -63,9 +76,13 @@
 			}
 		}
 
-		/// <summary>The drawer with every displayer cleared, as a test starts from.</summary>
+		/// <summary>The drawer with every displayer cleared and the default stroke data, as a test starts from.</summary>
 		public static JapaneseCharacterDrawer Fresh()
 		{
+			// Reading Drawer builds the prefab and its data assets if needed; characters a previous
+			// test added are then dropped.
+			_ = Drawer;
+			RestoreDefaults();
 			// The order is Reset, control points off, then Hide. A frame then runs so that work
 			// deferred by these calls finishes before the test begins.
 			Drawer.Reset();
@@ -102,8 +119,56 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Adds a kana to the stroke data until the next Fresh: one SVG path and one array of control
+		/// points per stroke. A character that is already there, such as き, is replaced.
+		/// </summary>
+		public static void AddKana(string character, string[] paths, params (int x, int y)[][] points)
+			=> Add(CurrentKana, Strokes(character, paths, points), false);
+
+		/// <summary>Adds a kanji, such as 二, the same way AddKana adds a kana.</summary>
+		public static void AddKanji(string character, string[] paths, params (int x, int y)[][] points)
+			=> Add(CurrentKanji, Strokes(character, paths, points), true);
+
+		private static void Add(System.Collections.Generic.List<CharacterStrokes> current, CharacterStrokes strokes, bool kanji)
+		{
+			// Reading Drawer first builds the prefab, and with it the data assets, when no test has
+			// used the drawer yet, so the defaults are in place before the new character.
+			_ = Drawer;
+			var index = current.FindIndex(c => c.character == strokes.character);
+			if (index >= 0)
+				current[index] = strokes;
+			else
+				current.Add(strokes);
+			Apply(kanji);
+		}
+
+		/// <summary>Puts the default characters back into both data assets.</summary>
+		private static void RestoreDefaults()
+		{
+			CurrentKana.Clear();
+			CurrentKana.AddRange(Kana);
+			CurrentKanji.Clear();
+			CurrentKanji.AddRange(Kanji);
+			Apply(false);
+			Apply(true);
+		}
+
+		/// <summary>Hands the current list of one kind to its asset as a new array.</summary>
+		private static void Apply(bool kanji)
+		{
+			if (kanji)
+				_kanjiData.SetData(CurrentKanji.ToArray());
+			else
+				_kanaData.SetData(CurrentKana.ToArray());
+		}
+
 		private static CharacterStrokes Strokes(string character, string[] paths, (int x, int y)[][] points)
 		{
+			// Tests pass their own data, so a path without control points, or the reverse, fails
+			// here rather than inside a draw.
+			if (paths.Length != points.Length)
+				throw new System.ArgumentException($"{character}: {paths.Length} paths but {points.Length} control point strokes");
 			// Each array of int tuples becomes an array of Vector2Int for one stroke, so the outer
 			// array holds one entry per stroke.
 			var cp = new StrokeControlPoints[points.Length];
@@ -135,10 +200,11 @@
 			label.transform.SetParent(point.transform);
 			label.AddComponent<TextMeshPro>();
 
-			var kanaData = ScriptableObject.CreateInstance<GraphicsKanaData>();
-			kanaData.SetData(Kana);
-			var kanjiData = ScriptableObject.CreateInstance<GraphicsCharacterData>();
-			kanjiData.SetData(Kanji);
+			// The assets are kept in fields so tests can add characters to them, and they start
+			// with the default data.
+			_kanaData = ScriptableObject.CreateInstance<GraphicsKanaData>();
+			_kanjiData = ScriptableObject.CreateInstance<GraphicsCharacterData>();
+			RestoreDefaults();
 
 			var root = Prefabs.Create("JapaneseCharacterDrawer");
 			var drawer = root.AddComponent<JapaneseCharacterDrawer>();
@@ -165,8 +231,8 @@
 			SerializedFields.Set(drawer, "_parameters", Parameters);
 			// The kana asset is stored through its GraphicsCharacterData base type, the type of
 			// the field it fills.
-			SerializedFields.Set(drawer, "_kanaStrokesData", (GraphicsCharacterData)kanaData);
-			SerializedFields.Set(drawer, "_kanjiStrokesData", kanjiData);
+			SerializedFields.Set(drawer, "_kanaStrokesData", (GraphicsCharacterData)_kanaData);
+			SerializedFields.Set(drawer, "_kanjiStrokesData", _kanjiData);
 			SerializedFields.Set(drawer, "_displayers", displayers);
 			return root;
 		}
